Tracing a large-scale main stream gives the caller no idea what happened. IterateStreamStartingOnThisChunk answers true whether the chunk is no drain at all, lies too near the world border, has too narrow a river, has no parent stream, was seeded, grew, or has used up its length. Anyone tuning river width or stream length settings cannot tell why a drain has no stream. Callers should be able to learn the specific result of an iteration, and to tell a drain that was turned down from one that was not. Existing callers and the generated streams must stay as they are.

The method that runs one iteration for a large chunk has a bool result, and every exit I look at returns true. A chunk whose effective type is no drain type returns true, a drain near the world border returns true, a repeated iteration returns true, and so does the iteration that really calls PathMainStream. The value therefore carries no information, although the code knows at each exit exactly which rule ended the call.

That matters because the rules depend on settings and on neighbouring data. A river drain is refused when its sampled width is below MIN_RIVER_WIDTH_FOR_STREAM_DRAIN or when its length budget is under 2. A stream drain is refused when it has no parent info or when the child budget is under 2. A plain drain is refused by the drain-area test. Someone who changes one of these settings and sees no stream cannot learn from the call which rule was responsible.

The knowledge is lost at the returns, so that is where I want to keep it. I give each exit its own named value in a new enum, LargeStreamIterationOutcome, and move the body into a method that returns it, AdvanceStreamStartingOnThisChunk. The conditions and their order stay as they are, so the streams that come out are the same.

I do not change the return type of IterateStreamStartingOnThisChunk. The large main-stream stage calls it with the chunk coordinate's X and Z, and probably treats the bool as a sign that the chunk is done for this iteration. Returning false for a refused drain would be tempting, but it could make such a caller try again or hold the chunk back. So the old method stays, calls the new one, ignores the outcome and returns true, which is what it gives today.

Another way is to work out the reason afterwards in a separate query that repeats the checks. I reject that, because the same rules would then live in two places and drift apart, and because the river width and the budgets would be looked up a second time. It would also be wrong for repeated iterations, since the recorded index has already moved by the time anyone asks. The outcome has to come from the call that made the decision.

The order of checks gives the outcome its meaning, so I state it in the enum's documentation: a value names the first rule that ended the call. A river drain that is both too narrow and short of length reports RiverTooNarrow, because the width test runs first. A drain near the border reports the border even if its river is also too narrow. A reader who fixes one cause may then meet the next one, and the documentation should prepare them for that.

I keep the two length budgets apart. The river budget comes from RiversCompatibility and the child budget from CrossScaleStreamDrains, and each is compared with 2 in its own branch. One shared value would be shorter, but it would leave open whether the river or the parent stream is the limit, which is precisely what a person tuning settings needs to know.

The guard before the length limit also hides two cases in one condition. It returns when streamSystem is null, and also when the stream's DrainCoordinate differs from x and z. The first means iteration 0 never produced a stream here, the second that the stream belongs to another drain. I split the condition into two returns, NotSeeded and DrainsElsewhere. The null test still comes first, so DrainCoordinate is never read from a null stream, and the same inputs leave the method as before.

Take a river drain away from the border, wide enough, not yet iterated, with a length budget of 1. Under the present lines the call returns true and nothing else is said. Under the new lines the comparison with 2 still ends the call at the same point, the old method still returns true, and the new one returns RiverLengthBudgetTooShort. With a budget of 2 the same comparison lets the call go on in both versions.

Now take a seeded stream with maxLength 7 and a recorded index of 7. A call with targetIterationIndex 7 stops at the stale check, because 7 >= 7, and reports AlreadyIterated. A call with 8 passes that check, reaches the limit test, and 8 > 7 reports PastLengthLimit while the index stays at 7. Today both calls return true and look like a call that extended the path.

Advanced needs careful wording. The code calls PathMainStream and then records targetIterationIndex, and it takes no result from that call. I cannot promise that the path became longer, so the value's documentation says only that the pathing step ran and the index moved. Comparing the top of the stream before and after could tell more, but it would rest on details of the base step that still have to be checked, so I leave it out.

Thirteen values are useful for a report but clumsy for a plain yes or no. I therefore add IsDrainRejected, which is true for the seven outcomes where the chunk fails as a drain and false for the rest. AlreadyIterated, NotSeeded, DrainsElsewhere and PastLengthLimit are not refusals, because they speak about the stream or the iteration rather than about the drain. I do not call a refusal permanent: parent info or an effective type probably depends on what storage holds at that moment, and a later call may differ.

Nothing else has to change for this. No setting or stored data takes part, since the outcome is only returned and never written to the chunk. The additions are public: the enum, the method that returns it, and the yes-or-no helper. The comment above the drain-coordinate guard has to be divided along with its condition, while the comment on iterations beyond the limit remains true.

A test should pin down one outcome per exit, with the old method returning true in each of them. The boundaries deserve most attention: a budget of 1 against 2, a width equal to MIN_RIVER_WIDTH_FOR_STREAM_DRAIN, which must pass because the comparison is strict, and an iteration at the limit against one past it. It should also check that PastLengthLimit leaves the recorded index alone, and that a chunk breaking two rules reports the earlier one.

@@ -18,12 +18,96 @@
 
 namespace Watersheds.WorldGen.WatershedGenerationPipeline.PathingStages.Large;
 
+/// <summary>
+/// What one stream iteration did with a large chunk. Each value names the first rule that ended the
+/// call, so a chunk that would break several rules reports only the earliest one.
+/// </summary>
+public enum LargeStreamIterationOutcome
+{
+    /// <summary>The effective chunk type is not a drain type.</summary>
+    NotADrain,
+
+    /// <summary>The drain lies inside the margin kept free along the world border.</summary>
+    TooCloseToWorldBorder,
+
+    /// <summary>The recorded iteration index is already at or above the requested one.</summary>
+    AlreadyIterated,
+
+    /// <summary>A river drain whose river is narrower than the configured minimum.</summary>
+    RiverTooNarrow,
+
+    /// <summary>A river drain whose length budget is under 2.</summary>
+    RiverLengthBudgetTooShort,
+
+    /// <summary>A stream drain for which no parent stream info was found.</summary>
+    ParentStreamMissing,
+
+    /// <summary>A stream drain whose parent allows a child length under 2.</summary>
+    ChildLengthBudgetTooShort,
+
+    /// <summary>A plain drain that did not pass the drain-area test.</summary>
+    DrainAreaTooSmall,
+
+    /// <summary>Iteration 0 ran, and the stream holds its drain section.</summary>
+    Seeded,
+
+    /// <summary>A later iteration was requested, but no stream was seeded at iteration 0.</summary>
+    NotSeeded,
+
+    /// <summary>The stream recorded on this chunk drains at another coordinate.</summary>
+    DrainsElsewhere,
+
+    /// <summary>The requested iteration is beyond the length limit of this drain kind.</summary>
+    PastLengthLimit,
+
+    /// <summary>
+    /// The pathing step ran and the iteration index moved. This does not promise that the path
+    /// became longer.
+    /// </summary>
+    Advanced
+}
+
 public class LargeMainStreamPathingGeneration : MainStreamPathingStage<LargeChunkMapCoordinate, LargeWatershedChunk,
     MainStreamPathingData<LargeChunkMapCoordinate>,
     StreamSystem<LargeChunkMapCoordinate>,
     StreamChunkSection<LargeChunkMapCoordinate>>
 {
+    /// <summary>
+    /// Runs one iteration and always returns true. Use
+    /// <see cref="AdvanceStreamStartingOnThisChunk"/> to learn what the iteration did.
+    /// </summary>
     public bool IterateStreamStartingOnThisChunk(int x, int z, int targetIterationIndex,
+        LargeWatershedChunk watershedChunk)
+    {
+        AdvanceStreamStartingOnThisChunk(x, z, targetIterationIndex, watershedChunk);
+        return true;
+    }
+
+    /// <summary>
+    /// True for outcomes where the chunk was turned down as a drain. The other outcomes concern the
+    /// stream or the requested iteration. A later call may still decide differently.
+    /// </summary>
+    public static bool IsDrainRejected(LargeStreamIterationOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case LargeStreamIterationOutcome.NotADrain:
+            case LargeStreamIterationOutcome.TooCloseToWorldBorder:
+            case LargeStreamIterationOutcome.RiverTooNarrow:
+            case LargeStreamIterationOutcome.RiverLengthBudgetTooShort:
+            case LargeStreamIterationOutcome.ParentStreamMissing:
+            case LargeStreamIterationOutcome.ChildLengthBudgetTooShort:
+            case LargeStreamIterationOutcome.DrainAreaTooSmall:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one iteration for the stream draining at this chunk and reports what happened.
+    /// </summary>
+    public LargeStreamIterationOutcome AdvanceStreamStartingOnThisChunk(int x, int z, int targetIterationIndex,
         LargeWatershedChunk watershedChunk)
     {
         // The raw type is read before the cross-scale lookup, so a river drain keeps its river
@@ -32,26 +116,28 @@
         var effectiveType = CrossScaleStreamDrains.GetEffectiveType(
             watershedChunk.Type, x, z, ChunkScale.Large, watershedGeneration.chunkStorage);
         bool isStreamDrain = effectiveType == ChunkType.STREAM_DRAIN;
-        if (!effectiveType.IsDrainType()) return true;
+        if (!effectiveType.IsDrainType()) return LargeStreamIterationOutcome.NotADrain;
         var drainCoordinate = new LargeChunkMapCoordinate(x, z);
 
         if (IsDrainTooCloseToWorldBorder(x, z))
         {
-            return true;
+            return LargeStreamIterationOutcome.TooCloseToWorldBorder;
         }
 
         // A stale or repeated iteration at or below the recorded index does nothing. Null pathing
         // data lets the call go on.
-        if (watershedChunk.LargeMainStreamPathingData?.CurrentPathingIterationIndex >= targetIterationIndex) return true;
+        if (watershedChunk.LargeMainStreamPathingData?.CurrentPathingIterationIndex >= targetIterationIndex)
+            return LargeStreamIterationOutcome.AlreadyIterated;
 
         if (wasMassiveType)
         {
             // River width is sampled at the chunk coordinates doubled. Narrow rivers or a length
             // budget under 2 start no stream.
             float drainWidth = RiversCompatibility.GetRiverWidthAtChunk(x * 2, z * 2);
-            if (drainWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN) return true;
+            if (drainWidth < WatershedsConfigAccess.MIN_RIVER_WIDTH_FOR_STREAM_DRAIN)
+                return LargeStreamIterationOutcome.RiverTooNarrow;
             int lengthBudget = RiversCompatibility.MaxStreamLengthForRiverDrainLargeChunk(x, z);
-            if (lengthBudget < 2) return true;
+            if (lengthBudget < 2) return LargeStreamIterationOutcome.RiverLengthBudgetTooShort;
         }
         StreamDrainInfo streamDrainInfo = default;
         if (isStreamDrain)
@@ -59,17 +145,18 @@
             var info = CrossScaleStreamDrains.GetStreamDrainInfo(x, z, ChunkScale.Large, watershedGeneration.chunkStorage);
             // A stream drain without parent info, or with a child budget under 2, starts no
             // stream.
-            if (!info.HasValue) return true;
+            if (!info.HasValue) return LargeStreamIterationOutcome.ParentStreamMissing;
             streamDrainInfo = info.Value;
             int childBudget = CrossScaleStreamDrains.MaxChildStreamLength(in streamDrainInfo, ChunkScale.Large);
-            if (childBudget < 2) return true;
+            if (childBudget < 2) return LargeStreamIterationOutcome.ChildLengthBudgetTooShort;
         }
 
         // Only plain drains must pass the drain-area test. River and stream drains skip it and
         // instead get pathing data created here if it is missing.
         if (!wasMassiveType && !isStreamDrain)
         {
-            if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate)) return true;
+            if (!GetOrCacheDrainAreaLargeEnough(drainCoordinate))
+                return LargeStreamIterationOutcome.DrainAreaTooSmall;
         }
         else if (watershedChunk.LargeMainStreamPathingData == null)
         {
@@ -102,17 +189,18 @@
             }
 
             watershedChunk.LargeMainStreamPathingData.CurrentPathingIterationIndex = 0;
-            return true;
+            return LargeStreamIterationOutcome.Seeded;
         }
 
         var streamSystem = watershedChunk.LargeMainStreamPathingData.DrainChunkStream;
 
-        // Only the chunk whose stream drains at this coordinate advances it, and a stream never
-        // seeded at iteration 0 is skipped.
-        if (streamSystem == null || streamSystem.DrainCoordinate.X != x ||
-            streamSystem.DrainCoordinate.Z != z)
-        {
-            return true;
+        // A stream never seeded at iteration 0 is skipped.
+        if (streamSystem == null) return LargeStreamIterationOutcome.NotSeeded;
+
+        // Only the chunk whose stream drains at this coordinate advances it.
+        if (streamSystem.DrainCoordinate.X != x || streamSystem.DrainCoordinate.Z != z)
+        {
+            return LargeStreamIterationOutcome.DrainsElsewhere;
         }
 
         // The length limit follows the drain kind: the river budget, the parent's child budget, or
@@ -124,11 +212,11 @@
             maxLength = CrossScaleStreamDrains.MaxChildStreamLength(in streamDrainInfo, ChunkScale.Large);
         else
             maxLength = WatershedsConfigAccess.MAX_STREAM_LENGTH;
-        if (targetIterationIndex > maxLength) return true;
+        if (targetIterationIndex > maxLength) return LargeStreamIterationOutcome.PastLengthLimit;
 
         PathMainStream(watershedChunk.LargeMainStreamPathingData, targetIterationIndex);
         watershedChunk.LargeMainStreamPathingData.CurrentPathingIterationIndex = targetIterationIndex;
-        return true;
+        return LargeStreamIterationOutcome.Advanced;
     }
 
     /// <summary>
